A ramp element assumes its renderer has at least two materials and that the second one has an `_Illum` texture. Update reads and writes that texture offset on every live frame. If `objectRenderer` is unassigned, the ramp mesh has a single material, or the material has no `_Illum` property, each live frame throws or logs an error for as long as the ramp stays on screen.

Such a ramp should still appear and behave normally. It should skip the glow scroll when there is nothing to scroll, and scroll the glow on whichever material actually carries it.

Today the ramp branch of Update runs on every LIVE, unpaused frame. It takes `objectRenderer.materials` and reads the `_Illum` offset from `materials[1]`. It lowers the y offset by `timeStep * 1.8f`, lifts it by 1 when it falls below 1, writes it back to `materials[1]`, and assigns the array back to the renderer. Nothing checks that the renderer exists, that the array has a second entry, or that the entry has the property.

There are three failure modes. First, `objectRenderer` is a public field that is set from outside, and if it is left empty the first line throws a NullReferenceException. Second, a ramp with one material throws an IndexOutOfRangeException on `materials[1]`. Third, a material without `_Illum` makes Unity log an error from both GetTextureOffset and SetTextureOffset. Because the branch runs every frame, any of these repeats until the ramp leaves view and OnBecameInvisible frees it.

The ramp never dies from a hit, so the exception does not block a state change. The cost is a log flooded with errors, and no glow at all even when the single material does carry `_Illum`. The code that builds ramps at runtime in RaceWorld explicitly makes a two-entry material array for ramps. That tells me the layout is a convention the rest of the program has to remember, not something this class can rely on.

I want the decision about which material to scroll made once per use, not re-derived every frame. InitElement is the natural place. It already resets all per-use state, it has run Start by then, and `type` is set before it is called. I will add a private `glowMaterialIndex` that InitElement sets to -1 for every non-ramp and, for a ramp, to the result of a new private helper.

The helper returns -1 when there is no renderer. Otherwise it inspects `sharedMaterials` so the lookup does not create instanced copies. It prefers index 1 when that entry is non-null and has `_Illum`, which keeps today's behaviour for ramps built the usual way. Failing that, it accepts the first material that has the property, and -1 if none does.

I considered simply guarding Update with `materials.Length > 1`. That would stop the exceptions but still hard-code index 1. It would leave a single-material ramp with a real `_Illum` texture unscrolled, and it would not catch the missing-property errors. Searching every frame would be correct but wasteful, since the material layout of a pooled element does not change between inits in normal use.

Update still keeps two cheap checks. `objectRenderer` is re-checked against null, and the cached index is compared with the current array length before indexing. This covers a renderer whose materials are reassigned, or whose renderer is destroyed, after InitElement. The offset arithmetic, the 1.8 per second rate, the lift by 1 below 1 and the assign-back stay exactly as they are. Only the index used changes. I will keep the existing comment about assigning the array back and add a sentence saying unscrollable ramps are left alone. I will also extend the header comment so it states that such ramps are shown without the scroll.

Take a ramp whose renderer has materials A and B, both copies of a material with `_Illum`, at an offset y of 1.05 with a 0.05 s frame. Today that gives 1.05 − 0.09 = 0.96, lifted to 1.96, written to B. With the change, the helper picks index 1 because B has the property, so the result is the same 1.96 on B. Now take a ramp with the single material A carrying `_Illum`. Today every LIVE frame throws IndexOutOfRangeException at `materials[1]`. With the change the index is 0, and A's offset scrolls the same way. A ramp whose only material lacks `_Illum` gets -1 and Update skips the branch silently, where today each frame logs the missing-property error.

Other element types are untouched, since their index is forced to -1 and the ramp branch is the only reader. The helper runs after the optional Start call inside InitElement, so cached components are ready. The shadow handling and the final SetActive(true) stay unchanged, as does the pause handling in Update. Nothing public changes name or signature, so pooling code that checks `isFree` and calls `InitElement`, and the hit callers, behave as before.

A test should pin down four cases. A ramp with two `_Illum` materials changes only the second material's offset after one LIVE frame. A ramp with one `_Illum` material scrolls that material without throwing. A ramp with no renderer passes a BORN and a LIVE Update without an exception. An obstacle never touches the renderer's materials.

@@ -3,6 +3,8 @@
  * Start caches components and frees the element, which deactivates it; InitElement places it,
  * activates it as BORN, and calls Start itself if Unity has not yet done so. Update turns BORN
  * into LIVE on the next unpaused frame, scrolls the ramp's glow texture and frees DEAD elements.
+ * A ramp whose renderer is missing or has no material with an _Illum texture is shown without
+ * the scroll instead of failing on every frame.
  * HitElement turns a LIVE element DEAD with a destruction effect, and leaving the camera view
  * after being seen also frees it. While LoopHandler.gameInPause is set, audio is paused and no
  * state advances.
@@ -50,6 +52,9 @@
 	private float baseXValue = 0;
 	private float baseYValue = 0;
 
+	/** Index in the renderer's materials of the ramp glow that Update scrolls, or -1 if none.	*/
+	private int glowMaterialIndex = -1;
+
 	private Vector3 tmpVec = Vector3.zero;
 
 	public Renderer objectRenderer;
@@ -126,6 +131,9 @@
 		tmpVec = Vector3.zero;
 
 		objectTransform.position = pos;
+		// Ramps look up their glow material once per init, so a renderer with a single material
+		// or without an _Illum texture is not indexed blindly on every frame.
+		glowMaterialIndex = (type == TYPE_RAMP) ? FindGlowMaterial() : -1;
 		if(type == TYPE_BIGFACE){
 		}else if(type == TYPE_RAMP){
 			
@@ -196,6 +204,27 @@
 
 	
 	/// <summary>
+	/// Finds the material whose _Illum texture the ramp scrolls. The second material is preferred,
+	/// as ramps are normally set up with the glow there, but any other material that has the
+	/// property is accepted. Returns -1 when there is no renderer or no material with the
+	/// property, in which case the ramp is shown without the scrolling glow.
+	/// </summary>
+	private int FindGlowMaterial(){
+		if(objectRenderer == null)
+			return -1;
+
+		Material[] materials = objectRenderer.sharedMaterials;
+		if(materials.Length > 1 && materials[1] != null && materials[1].HasProperty("_Illum"))
+			return 1;
+
+		for(int i = 0; i < materials.Length; i++){
+			if(materials[i] != null && materials[i].HasProperty("_Illum"))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// This guard lets Start be called both by Unity and by InitElement without freeing an element
 	/// that is already in use.
 	/// </summary>
@@ -239,16 +268,22 @@
 			
 				if(type == TYPE_BIGFACE){
 				}else if(type == TYPE_RAMP){
+					// The glow material was looked up in InitElement; a ramp without one, or whose
+					// materials have since shrunk below that index, is left unscrolled.
 					// The changed offset takes effect only because the array is assigned back to
 					// the renderer. The y offset falls by 1.8 per second and is lifted by 1 when
 					// below 1; for example 1.05 minus 0.09 gives 0.96, which becomes 1.96.
-					Material[] materials = objectRenderer.materials;
-					Vector2 offsetVec = materials[1].GetTextureOffset("_Illum");
-					offsetVec.y -= timeStep * 1.8f;
-					if(offsetVec.y < 1)
-						offsetVec.y += 1;
-					materials[1].SetTextureOffset("_Illum", offsetVec);
-					objectRenderer.materials = materials;
+					if(glowMaterialIndex >= 0 && objectRenderer != null){
+						Material[] materials = objectRenderer.materials;
+						if(glowMaterialIndex < materials.Length && materials[glowMaterialIndex] != null){
+							Vector2 offsetVec = materials[glowMaterialIndex].GetTextureOffset("_Illum");
+							offsetVec.y -= timeStep * 1.8f;
+							if(offsetVec.y < 1)
+								offsetVec.y += 1;
+							materials[glowMaterialIndex].SetTextureOffset("_Illum", offsetVec);
+							objectRenderer.materials = materials;
+						}
+					}
 				}else if(type == TYPE_OBSTACLE_PALM || type == TYPE_OBSTACLE_PINE){
 					
 				}else if(type == TYPE_OBSTACLE_ROCK01 || type == TYPE_OBSTACLE_ROCK02){
